The daily gift is only checked at the moment the menu opens. Nothing checks that a gift that comes due while the menu is open shows its button, or that leaving and returning to the game keeps a claim and its countdown without paying twice. Only one "not ready" case pins the countdown text. The greyed-out days are sampled on two labels for a single day. The tests should cover these paths and check the timer and every day's label, since these are the parts players see and where double pays would slip through.

Today the daily tests start the menu from a given save and look once. The readiness theory has two rows, 23.9 and 24.1 hours. For the first it checks that the bonus button is missing and that the screen holds "text DailyTimer: 00:0". For the second it checks the reverse. Any countdown that happens to start with 00:0 passes, and no row looks at a timer far from zero. A timer that showed elapsed time instead of remaining time, or that was off by an hour, would go unnoticed.

The component's state also changes while the menu is running: the countdown reaches zero, and the game loses and regains focus. None of the daily tests drive either of these. The base class already has a Focus helper that the reminder tests use, but no daily test calls it. Focus changes are where a reward component typically re-reads its save or re-asks the server's time. A claim could be offered again there, or paid a second time.

The greyed-out days are checked only in the wrap test. At nextGiftID 14 it asserts that "text Day1Label" and "text Day13Label" are missing. That is two days out of fourteen, for one position. Nothing checks that days still to come keep their labels.

I want to pin these down without loosening anything. The first part is to widen the readiness theory with an expected timer prefix per row. The format is hours, minutes, seconds, which the claim test already relies on with "23:59:5".

With hoursAgo 1, the day has 23 hours left at save time. By the time the screen is read, a few seconds of start-up and the three-second wait have passed, so the timer reads 22:59 and some seconds. The row expects "22:59:". With 12 it reads "11:59:". With 23.9 the remainder is 0.1 hours, six minutes, so after the wait it reads "00:05:". That is sharper than the old "00:0", and it still holds for the same row. The 24.1 row passes null as its timer. It keeps the original check that no "00:0" timer is on screen, and then goes on to the claim as before.

I use 1.0 and 12.0 in the attributes so the data matches the double parameter directly.

The second part is a gift that comes due during the session. I save id 2 twenty seconds short of a day, with hoursAgo equal to 24 minus 20/3600. After MenuStart the bonus button must be absent and the timer must read "00:00:". After "wait 25" the button must be there, and clicking it shows day 3 with a claim button. This relies on the countdown handing over to the button by itself. The roulette tests already expect that of the roulette button after its wait, so it is probably the same pattern here.

The margins matter in this test. If start-up took longer than about seventeen seconds, the first screen would already show the button. Twenty seconds short keeps the test short while leaving that slack.

The third part is focus. One test claims today's gift, then turns focus off, waits five seconds, and turns focus back on. It then asserts several things. The coins went up by exactly 500, the same amount the claim test expects. Neither DailyClaim nor DailyBonus is on screen. The timer still reads "23:59:". nextGiftID is still 1.

The absence of DailyBonus follows from the readiness theory, where a gift that is not ready has no bonus button. The companion test starts from a ready gift, id 4 saved 25 hours ago, and does the same focus round trip without clicking. It asserts that points, souls and energy are unchanged, that nextGiftID is still 4, and that the bonus button is still offered. Clicking it must show day 5 and the claim button. Together these cover both directions: no payment when nothing was clicked, and nothing unclaimed after a claim.

The fourth part is the labels. Day numbers are id plus one, so for nextGiftID n the taken days are 1 through n, and n plus 1 is the current day. I add a helper for this. It asserts that no label is shown for days 1 to n, and that a label is shown for every day from n plus 2 to the last.

I leave the current day's own label unchecked. Nothing in the tests says whether the active day shows one, and asserting either way would be a guess.

I add a constant for the last id, 14, because both the wrap test and the helper need it. The wrap test then saves LastGiftID, and its two sampled asserts become the helper call. At n equals 14 the helper checks all of days 1 to 14, which includes the old Day1 and Day13 checks. The upward loop is empty there, since it runs from 16 to 15. Its comment about the last day and the greyed labels is reworded to match.

A new theory runs the helper at ids 0, 3 and 10. At 0 nothing is taken, and days 2 to 15 must all have labels. At 3, days 1 to 3 lose theirs and days 5 to 15 keep theirs. At 10, days 1 to 10 lose theirs and 12 to 15 keep theirs. Each row also checks the "DailyActiveDay" text for n plus 1.

One detail in the label checks is substring matching. "text Day1Label" is not a substring of "text Day11Label" or "text Day10Label", because after "text Day1" the next characters differ. So the loop's DoesNotContain checks cannot be tripped by the two-digit days.

I considered adding a second GiftSave overload that takes a TimeSpan for the seconds-short case. Passing a fractional hour to the existing helper does the same thing and keeps the base class untouched. The reminder and roulette tests call GiftSave, MenuStart and Focus, and all of these stay as they are. Nothing in the base class changes.

The names of the existing tests stay. The readiness theory gains a third parameter, but xUnit theories are not called from elsewhere, so that is safe.

What these tests pin down, then, is four things. The countdown shows the remaining part of the day at three very different points. The button appears on its own when the day runs out. A focus round trip neither re-offers nor re-pays a claim, nor pays a ready gift unasked. Every earlier day is greyed and every later day keeps its label, for four positions including the wrap.

@@ -61,6 +61,9 @@
 
 	public class DailyTests : GiftsTest
 	{
+		/// <summary>The id of the last day, shown as day 15; claiming it wraps back to id 0.</summary>
+		const int LastGiftID = 14;
+
 		[Fact]
 		public void ClaimingTodaysGiftPaysItMovesToTheNextDayAndCountsDown()
 		{
@@ -87,22 +90,87 @@
 			Assert.Equal(1, Daily.data.nextGiftID);
 		}
 
+		[Fact]
+		public void LosingAndRegainingTheFocusKeepsTheClaimAndItsCountdown()
+		{
+			MenuStart();
+			int coins = Player.Points;
+			Run("click DailyBonus", "wait 2", "click DailyClaim", "wait 2");
+			// Away from the game for a few seconds; on the way back the claim must neither be
+			// offered again nor paid twice, and the countdown goes on from the claim.
+			Focus(false);
+			Run("wait 5");
+			Focus(true);
+			var screen = Run("wait 3", "screen");
+			Assert.Equal(coins + 500, Player.Points);
+			Assert.DoesNotContain("button DailyClaim", screen);
+			Assert.DoesNotContain("button DailyBonus", screen);
+			Assert.Contains("text DailyTimer: 23:59:", screen);
+			Assert.Equal(1, Daily.data.nextGiftID);
+		}
+
+		[Fact]
+		public void AReadyGiftStaysReadyAndUnpaidAcrossAFocusChange()
+		{
+			GiftSave(4, 25);
+			MenuStart();
+			int coins = Player.Points, souls = Player.Souls, energy = Player.Energy;
+			Focus(false);
+			Run("wait 5");
+			Focus(true);
+			var screen = Run("wait 3", "screen");
+			// Nothing is paid without a click, and the same day, id 4 shown as day 5, is still offered.
+			Assert.Contains("button DailyBonus", screen);
+			Assert.Equal(coins, Player.Points);
+			Assert.Equal(souls, Player.Souls);
+			Assert.Equal(energy, Player.Energy);
+			Assert.Equal(4, Daily.data.nextGiftID);
+			screen = Run("click DailyBonus", "wait 2", "screen");
+			Assert.Contains("text DailyActiveDay: 5 天", screen);
+			Assert.Contains("button DailyClaim", screen);
+		}
+
 		[Theory]
-		[InlineData(23.9, false)]
-		[InlineData(24.1, true)]
-		public void TheGiftIsReadyOnlyWhenItsHoursHavePassed(double hoursAgo, bool ready)
-		{
-			// At 23.9 hours the gift is 0.1 hours, 6 minutes, short of a day, so the timer shows
-			// 00:0 and no bonus button; at 24.1 hours the button is there and id 3 shows as day 4.
+		[InlineData(1.0, false, "22:59:")]
+		[InlineData(12.0, false, "11:59:")]
+		[InlineData(23.9, false, "00:05:")]
+		[InlineData(24.1, true, null)]
+		public void TheGiftIsReadyOnlyWhenItsHoursHavePassed(double hoursAgo, bool ready, string timer)
+		{
+			// The timer shows what is left of the day, a few seconds less than 24 hours minus
+			// hoursAgo: 23 hours for 1, 12 for 12 and 0.1 hours, 6 minutes, for 23.9, each read
+			// just under its whole minute, with no bonus button. At 24.1 hours the button is there
+			// in place of a timer near 00:0, and id 3 shows as day 4.
 			GiftSave(3, hoursAgo);
 			MenuStart();
 			var screen = Screen();
 			Assert.Equal(ready, screen.Contains("button DailyBonus"));
-			Assert.Equal(!ready, screen.Contains("text DailyTimer: 00:0"));
-			if (!ready) return;
+			if (!ready)
+			{
+				Assert.Contains("text DailyTimer: " + timer, screen);
+				return;
+			}
+			Assert.DoesNotContain("text DailyTimer: 00:0", screen);
 			screen = Run("click DailyBonus", "wait 2", "screen");
 			Assert.Contains("button DailyClaim", screen);
 			Assert.Contains("text DailyActiveDay: 4 天", screen);
+		}
+
+		[Fact]
+		public void AGiftThatComesDueWhileTheMenuIsOpenShowsItsButton()
+		{
+			// Twenty seconds short of a day: the menu opens on a countdown in its last minute, and
+			// once it runs out the bonus button appears without a restart.
+			GiftSave(2, 24 - 20.0 / 3600);
+			MenuStart();
+			var screen = Screen();
+			Assert.DoesNotContain("button DailyBonus", screen);
+			Assert.Contains("text DailyTimer: 00:00:", screen);
+			screen = Run("wait 25", "screen");
+			Assert.Contains("button DailyBonus", screen);
+			screen = Run("click DailyBonus", "wait 2", "screen");
+			Assert.Contains("button DailyClaim", screen);
+			Assert.Contains("text DailyActiveDay: 3 天", screen);
 		}
 
 		/// <summary>
@@ -154,12 +222,12 @@
 		[Fact]
 		public void TheLastDayIsFollowedByTheFirstAndAVideoGivesTheNextDayAtOnce()
 		{
-			// Id 14 is the last day; claiming it wraps nextGiftID back to 0.
-			GiftSave(14, 25);
-			MenuStart();
-			var screen = Run("click DailyBonus", "wait 2", "screen");
-			Assert.DoesNotContain("text Day1Label", screen);   // the days already taken are greyed, without their labels
-			Assert.DoesNotContain("text Day13Label", screen);
+			// LastGiftID, 14, is the last day; claiming it wraps nextGiftID back to 0.
+			GiftSave(LastGiftID, 25);
+			MenuStart();
+			var screen = Run("click DailyBonus", "wait 2", "screen");
+			// The days already taken, days 1 to 14 here, are greyed, without their labels.
+			AssertDaysTaken(screen, LastGiftID);
 			Run("click DailyClaim", "wait 2");
 			Assert.Equal(0, Daily.data.nextGiftID);
 			int coins = Player.Points;
@@ -169,6 +237,21 @@
 			Assert.Equal(1, Daily.data.nextGiftID);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void OnlyTheDaysAlreadyTakenLoseTheirLabels(int nextGiftID)
+		{
+			// At id 0 no day is taken and days 2 to 15 keep their labels; at id 3 days 1 to 3 lose
+			// theirs and days 5 to 15 keep them.
+			GiftSave(nextGiftID, 25);
+			MenuStart();
+			var screen = Run("click DailyBonus", "wait 2", "screen");
+			AssertDaysTaken(screen, nextGiftID);
+			Assert.Contains("text DailyActiveDay: " + (nextGiftID + 1) + " 天", screen);
+		}
+
 		[Fact]
 		public void BackOnlineWithoutASessionTheGiftWaitsForTheLogInAndFinishesItsStart()
 		{
@@ -185,6 +268,19 @@
 			Assert.False(Daily.isStartProcessRunning);
 		}
 
+		/// <summary>
+		/// Day d belongs to id d - 1, so with nextGiftID n days 1 to n are taken and show no
+		/// label, while days n + 2 to the last still show theirs; the current day, n + 1, is left
+		/// out.
+		/// </summary>
+		static void AssertDaysTaken(string screen, int nextGiftID)
+		{
+			for (int day = 1; day <= nextGiftID; day++)
+				Assert.DoesNotContain("text Day" + day + "Label", screen);
+			for (int day = nextGiftID + 2; day <= LastGiftID + 1; day++)
+				Assert.Contains("text Day" + day + "Label", screen);
+		}
+
 		static CharacterObject Hero(HeroType hero)
 		{
 			// A fresh CharacterObject carrying only the hero type goes to
